Ending a replay video recording is written out twice: once when the replay is aborted and once when the delayed stop after the replay's end runs. Both stop the sharer and reset the same flags and handle. Fold them into one shared path with unchanged behaviour.

Two paths end a replay video recording. `AbortReplayVideoRecording` runs when a replay state is left early. `DelayStoppingReplayRecording` runs one second after the replay ends. Each one calls `videoSharer.StopRecording()`, assigns `hasVideoOfCurrentRun`, clears `isRecordingReplayVideo`, nulls `delayedReplayRecordingStop` and calls `SetChanged()`. Two things differ. The abort leaves no video (false) and the normal end leaves one (true). The normal end also times the recording with `StopTimer()`. Because the same reset sits in two places, one copy can drift. For example, a new field might be cleared in one path and forgotten in the other.

I want one private method that takes a flag for whether a video now exists and does the shared reset. It stops the sharer, sets `hasVideoOfCurrentRun`, clears `isRecordingReplayVideo` and the coroutine handle, and signals the change. The steps that belong to one path stay with their caller. The abort still stops the pending coroutine and unhooks `OnEndReached`. The delayed stop keeps its own `StopTimer()`. I do not move `Stop()` on the coroutine into the shared method, because the delayed stop is that coroutine and must not stop itself. The abort no longer nulls the handle inside its null check, since the shared method now does that. I also leave the `StopTimer()` call out of the shared method: the abort never timed anything, and adding it would change `recordingDuration` after an aborted replay.

Some ordering changes, none of them visible. In the delayed stop, `StopTimer()` now runs just before the sharer is stopped instead of just after. Both run in the same frame, so `Time.time` is the same. A start at 12.0 and a stop at 47.5 still give 35.5. The abort now unhooks the end handler before the sharer stops. Neither call affects the other. The notification order is kept: the `hasVideoOfCurrentRun` setter fires first if the value changes, then the explicit `SetChanged()`. `isRecording` is still cleared where it was.

Tests should cover both paths. After the replay ends and the second passes, the sharer is stopped, `hasVideoOfCurrentRun` is true, `isRecordingReplayVideo` is false, and the duration equals the elapsed time. After leaving the replay state mid-recording, the sharer is stopped, both flags are false, and `recordingDuration` is unchanged.

@@ -314,18 +314,26 @@
             if (delayedReplayRecordingStop != null)
             {
                 delayedReplayRecordingStop.Stop();
-                delayedReplayRecordingStop = null;
             }
 
-            videoSharer.StopRecording();
-
             replayPlayer.EndReached -= OnEndReached;
 
-            hasVideoOfCurrentRun = false;
-            isRecordingReplayVideo = false;
-
-            SetChanged();
-        }
+            FinishReplayVideoRecording(false);
+        }
+    }
+
+    /// <summary>
+    /// Shared end of a replay video recording, whether aborted or finished after the replay ends.
+    /// </summary>
+    void FinishReplayVideoRecording(bool hasVideo)
+    {
+        videoSharer.StopRecording();
+
+        hasVideoOfCurrentRun = hasVideo;
+        isRecordingReplayVideo = false;
+        delayedReplayRecordingStop = null;
+
+        SetChanged();
     }
 
     public void Share()
@@ -429,14 +437,8 @@
     {
         // Recording continues for one second after the replay ends.
         yield return new WaitForSeconds(1.0f);
-        videoSharer.StopRecording();
-
-        hasVideoOfCurrentRun = true;
-        isRecordingReplayVideo = false;
-        delayedReplayRecordingStop = null;
         StopTimer();
-
-        SetChanged();
+        FinishReplayVideoRecording(true);
 
         if (videoSharer.hasRecording)
         {
